The outgoing logon dialog pairs its three radio buttons with the three outgoing authentication types in two separate places. Loading the dialog compares the account's setting against each type to check a button. Pressing OK runs a separate if/else chain to turn the checked button back into a type. Any new logon option, or any reordering, has to be made in both places and kept consistent by hand. The pairing should be written once, and loading and storing should both work from it. What the dialog shows and what it stores must stay exactly as today.

Today the form knows which radio button stands for which `C_Email.AutenticationTypeOutgoing` value in two places. In `OnLoad` it sets `radioButtonIncoming.Checked`, `radioButtonLogin.Checked` and `radioButtonSpa.Checked` to three separate equality tests against `Account.AutenticationTypeOutgoing`. In `buttonOk_Click` it walks an if/else chain that maps the first checked button back to `PASSWORD_INCOMING` or `PASSWORD_OUTGOING`, and falls through to `PASSWORD_SPA` otherwise. The two directions are written independently. Nothing forces them to agree. Adding a fourth logon option means touching both and remembering the fallback.

I want the pairing written once, as a small table of button and type. Both directions should then read from it. I considered a plain private property whose getter holds the if/else chain and whose setter holds the three comparisons. That would only move the duplication into one member, with the mapping still spelled out twice. A table of `KeyValuePair<RadioButton, C_Email.AutenticationTypeOutgoing>` keeps each pairing on a single line. That needs `System.Collections.Generic`, so the import becomes one of the changes. I build the table in a method rather than a field initializer. The radio buttons are created in `InitializeComponent`, so a field initializer would capture nulls.

On top of the table sits a private `SelectedAuthenticationType` property. Its setter loops over the pairs and sets each button's `Checked` to whether its value equals the given type. That is the same three assignments in the same order as now: incoming, login, SPA. So any `CheckedChanged` events fire in the same sequence. `OnLoad` then shrinks to a single assignment from `Account.AutenticationTypeOutgoing`. The following lines stay as they are, including the call to `radioButton_CheckedChanged` and `base.OnLoad`.

The getter returns the value of the first checked pair. If none is checked, it returns the value of the last pair. This fallback matters. The present chain never looks at `radioButtonSpa.Checked` at all: whenever neither of the first two buttons is checked, it stores `PASSWORD_SPA`. Falling back to the last entry, which is the SPA pair, keeps that exactly. It also keeps it for the odd case where the stored type matched none of the three and no button was checked on load. I note that ordering rule in the table's comment, so nobody later appends an entry after SPA without noticing it changes the fallback.

In `buttonOk_Click` the whole if/else chain becomes `Account.AutenticationTypeOutgoing = SelectedAuthenticationType;`. The lines after it stay untouched: login name, the remember flag, and the password that is nulled when not remembered. Nothing public changes. `Account` keeps its name and accessors. Both callers create the form, set `Account` and show it, and they see the same result.

Two examples. Suppose an account has `PASSWORD_OUTGOING`. The present code loads it with incoming false, login true and SPA false. The new setter produces the same three states in the same order. If the user then clicks the incoming button and presses OK, the present chain stores `PASSWORD_INCOMING`. The new getter meets `radioButtonIncoming` first, finds it checked, and also returns `PASSWORD_INCOMING`.

Now suppose the stored type is none of the three. Loading leaves all buttons unchecked under both versions. Pressing OK without touching them stores `PASSWORD_SPA` under the old chain, because of its final else. The new getter finds no checked pair and returns the last pair's value, which is also `PASSWORD_SPA`.

The type name `C_Email.AutenticationTypeOutgoing` is already used to qualify the enum members. So it is probably a nested enum and usable as a type in the method and property declarations. That is worth confirming when it compiles. A test should pin three things. First, each of the three stored types checks exactly the matching button after load. Second, each checked button stores its type on OK. Third, the no-button case still stores `PASSWORD_SPA`. The password and login-name handling needs no new cases, because it is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EasyEmailClient
@@ -29,13 +30,51 @@
         }
 
         /// <summary>
+        /// Pairs each logon choice with the setting it stands for, in the order the choices are checked.
+        /// The last pair is taken when no choice is checked.
+        /// </summary>
+        private KeyValuePair<RadioButton, C_Email.AutenticationTypeOutgoing>[] AuthenticationChoices()
+        {
+            return new[]
+            {
+                new KeyValuePair<RadioButton, C_Email.AutenticationTypeOutgoing>(radioButtonIncoming, C_Email.AutenticationTypeOutgoing.PASSWORD_INCOMING),
+                new KeyValuePair<RadioButton, C_Email.AutenticationTypeOutgoing>(radioButtonLogin, C_Email.AutenticationTypeOutgoing.PASSWORD_OUTGOING),
+                new KeyValuePair<RadioButton, C_Email.AutenticationTypeOutgoing>(radioButtonSpa, C_Email.AutenticationTypeOutgoing.PASSWORD_SPA),
+            };
+        }
+
+        /// <summary>
+        /// Gets or sets the logon type through the radio buttons.
+        /// </summary>
+        private C_Email.AutenticationTypeOutgoing SelectedAuthenticationType
+        {
+            get
+            {
+                var choices = AuthenticationChoices();
+                foreach (var choice in choices)
+                {
+                    if (choice.Key.Checked)
+                    {
+                        return choice.Value;
+                    }
+                }
+                return choices[choices.Length - 1].Value;
+            }
+            set
+            {
+                foreach (var choice in AuthenticationChoices())
+                {
+                    choice.Key.Checked = choice.Value == value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the account's settings.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            radioButtonIncoming.Checked = Account.AutenticationTypeOutgoing == C_Email.AutenticationTypeOutgoing.PASSWORD_INCOMING;
-            radioButtonLogin.Checked = Account.AutenticationTypeOutgoing == C_Email.AutenticationTypeOutgoing.PASSWORD_OUTGOING;
-            radioButtonSpa.Checked = Account.AutenticationTypeOutgoing == C_Email.AutenticationTypeOutgoing.PASSWORD_SPA;
+            SelectedAuthenticationType = Account.AutenticationTypeOutgoing;
             textBoxLoginName.Text = Account.LoginNameOutgoing;
             textBoxPassword.Text = Account.PasswordOutgoing;
             checkBoxRememberPassword.Checked = Account.RememberPasswordOutgoing;
@@ -56,18 +95,7 @@
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (radioButtonIncoming.Checked)
-            {
-                Account.AutenticationTypeOutgoing = C_Email.AutenticationTypeOutgoing.PASSWORD_INCOMING;
-            }
-            else if (radioButtonLogin.Checked)
-            {
-                Account.AutenticationTypeOutgoing = C_Email.AutenticationTypeOutgoing.PASSWORD_OUTGOING;
-            }
-            else
-            {
-                Account.AutenticationTypeOutgoing = C_Email.AutenticationTypeOutgoing.PASSWORD_SPA;
-            }
+            Account.AutenticationTypeOutgoing = SelectedAuthenticationType;
             Account.LoginNameOutgoing = textBoxLoginName.Text;
             Account.RememberPasswordOutgoing = checkBoxRememberPassword.Checked;
             Account.PasswordOutgoing = checkBoxRememberPassword.Checked ? textBoxPassword.Text : null;
